When a sign-in attempt comes back with response code 1 (unsupported request), 2 (CRC failure) or 3 (invalid data), the login screen hides the loader and re-enables Sign In, but tells the user nothing. The cause goes only to the log. Every other failure shows a message box, so these three look like the button silently did nothing.

These codes should give the same communication-error message that a database failure already gives.

The message-box code is also copied into each failure branch, which is how these three were missed. All failure paths should show their message in one consistent way.

The completion handler of the login worker branches on the entitlement response code. Code 0 swaps in the order list. Codes 201, 202 and 4, the catch-all else branch and the null-response-with-internet branch each re-enable sign-in, log a line, set something on the message box, and then queue a dispatcher action. That action calls MessageProperties with looked-up texts and sets IsMessageFlyoutVisible. The no-internet branch in DoWork does the same. Codes 1, 3 and 2 only set SignInEnabled to true and call Logger.Log. For those codes, the loader disappears, the button comes back, and the user gets no explanation.

The root cause is that showing a message is not a single operation in this class. MessageProperties only fills the box, and every caller has to remember to wrap it in a Send-priority BeginInvoke and then raise the flyout. The result is six near-identical blocks of seven to ten lines. The three branches that lack one are simply the ones where nobody pasted it. So I want two things: a message for codes 1, 2 and 3, and a single way to queue a login message, so every branch shows one the same way.

For what those three codes should show, the nearest precedent is code 4, the database connection issue. It sets RequestPage to "Login" and shows the CommunicationError text. There is no heading and no symbol, the brush is MessageBodyBgBlueColorBrush, only the Yes button is shown with the txtOK label, and the exit text is empty. An unsupported request, a failed CRC and invalid data are all failures in talking to the service, not anything the user typed wrong. The generic communication error is the honest message, and it needs no new language keys.

Keeping each code's log line matters. The three log texts differ, and they are the only place the real cause is recorded. The branches therefore stay separate: each keeps its SignInEnabled assignment and its Logger.Log call, and gains one call that shows the communication error. I am not collapsing the chain into a switch. The chain works, its order does not matter since the codes are distinct, and restructuring it would touch lines whose behaviour is fine.

The shared piece is a private method that takes the heading key, message key, symbol, brush key, whether the exit button shows, and the yes and exit keys. It queues the same Send-priority action that exists today: MessageProperties, then IsMessageFlyoutVisible set to true.

I pass keys rather than already-looked-up texts on purpose. Today every App.LanguageInfo lookup happens inside the queued lambda, on the dispatcher thread. That matters most for the no-internet path, which runs in DoWork on a worker thread. Passing keys keeps the lookups where they are now. A null key stands for the empty heading or exit text that several callers pass today, and a small lookup helper turns null into string.Empty.

Every existing caller passes true for yesVisible and string.Empty for the note. The helper fixes both rather than carrying two parameters nobody varies.

On top of that sits a second method for the communication error. It sets MessageBoxVM.RequestPage to "Login" and queues CommunicationError with the code-4 arguments. Codes 1, 2, 3 and 4, the else branch and the Internetstatus branch all call it after their own SignInEnabled and log lines. Sign-in stays re-enabled by the caller, not the helper, so no branch raises the SignInEnabled notification twice.

Codes 201 and 202 keep their own settings and call the general helper directly. Code 201 sets RequestPage to "Login" and uses InvalidDetails and AuthenticationFailed with the exclamatory symbol, the failure brush, and txtOK and txtNO labels. Code 202 sets MessageStatus to "No Orders", not RequestPage, and uses NoActiveOrdersHeader and NoActiveOrders with the blue brush and txtYes and txtNO. The no-internet branch in DoWork uses InternetFailureHeader and InternetFailure with the failure brush and txtOK and txtNO, and still sets SignInEnabled to true after queueing.

The catch block in DoWork stays as it is. Its queued action also hides the loader and re-enables sign-in before filling the box. Folding that into the helper would either move those steps out of the dispatched action or grow the helper a special case.

As an example, take a response with code 2. Today the completion handler queues the loader hide, sets SignInEnabled to true and logs "CRC validation failed", and that is all. RequestPage keeps whatever an earlier message left in it, and no flyout appears. With the change, the same steps run, then RequestPage becomes "Login". A Send-priority action fills the box with an empty heading, the CommunicationError text, an empty note and symbol, the blue brush, an OK button and no exit button, and the flyout is shown. Codes 1 and 3 behave the same, each with its own log line.

A code 201 response shows the same heading, message, symbol, brush and button labels as today, with RequestPage set to "Login" just before queueing. Its texts are still looked up inside the queued action.

One edge case is that codes 1, 2 and 3 now dereference mainViewModel.MessageBoxVM to set RequestPage, which they never touched before. The other failure branches already do this unguarded, so the shell probably always creates the message box view model before login runs. I am following that assumption rather than adding a guard only here. The completion handler probably runs on the UI thread, because the worker is started from the command on that thread, so setting RequestPage directly there matches the existing branches.

The doc comment on the completion handler should state that every code other than 0 ends with sign-in enabled and a message queued, since that is now true. The comments about the no-internet branch and Internetstatus remain accurate.

A test should run the completion handler with each response code and pump the dispatcher afterwards. For codes 1, 2, 3 and 4, the unknown-code case, and a null response with Internetstatus true, it should assert that SignInEnabled is true, RequestPage is "Login", the flyout is visible, and the alert message equals the CommunicationError text with the exit button hidden. For 201 and 202 it should pin the exact heading, message, brush and button labels. For 202 it should also check that MessageStatus, not RequestPage, was set. For a null response with Internetstatus false, no extra message should be queued.

@@ -258,7 +258,9 @@
         /// <summary>
         /// Runs after DoWork returns or throws, and maps the stored entitlement response to the
         /// next screen or a message. Hiding the loader is queued at Normal priority, while the
-        /// message updates below are queued at Send, the highest dispatcher priority.
+        /// message updates below are queued at Send, the highest dispatcher priority. Every code
+        /// other than 0 re-enables sign-in and queues a message, so a failed attempt never ends
+        /// without telling the user.
         /// </summary>
         void _loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -291,16 +293,19 @@
                 {
                     SignInEnabled = true;
                     Logger.Log("Invalid request type or un supported request received.");
+                    ShowCommunicationError();
                 }
                 else if (MainViewModel.GlobalDDMObject.EntitlementResponse.code == 3)//Invalid Data
                 {
                     SignInEnabled = true;
                     Logger.Log("Invalid data received.");
+                    ShowCommunicationError();
                 }
                 else if (MainViewModel.GlobalDDMObject.EntitlementResponse.code == 2)
                 {
                     SignInEnabled = true;
                     Logger.Log("CRC validation failed");
+                    ShowCommunicationError();
                 }
                 else if (MainViewModel.GlobalDDMObject.EntitlementResponse.code == 201)
                 {
@@ -308,13 +313,8 @@
                     SignInEnabled = true;
                     Logger.Log("Authentication Failed.");
                     mainViewModel.MessageBoxVM.RequestPage = "Login";
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
-                    {
-                        MessageProperties(App.LanguageInfo["InvalidDetails"],
-                                             App.LanguageInfo["AuthenticationFailed"],
-                                             string.Empty, Constants.ExclamatorySymbol, "FailureMessageBoxBackgroundColorBrush", true, true, App.LanguageInfo["txtOK"], App.LanguageInfo["txtNO"]);
-                        mainViewModel.IsMessageFlyoutVisible = true;
-                    }));
+                    ShowLoginMessage("InvalidDetails", "AuthenticationFailed",
+                                     Constants.ExclamatorySymbol, "FailureMessageBoxBackgroundColorBrush", true, "txtOK", "txtNO");
                 }
                 else if (MainViewModel.GlobalDDMObject.EntitlementResponse.code == 202)
                 {
@@ -322,44 +322,22 @@
                     SignInEnabled = true;
                     Logger.Log("No active orders present.");
                     mainViewModel.MessageBoxVM.MessageStatus = "No Orders";
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
-                    {
-                        MessageProperties(App.LanguageInfo["NoActiveOrdersHeader"],
-                                              App.LanguageInfo["NoActiveOrders"],
-                                              string.Empty, Constants.ExclamatorySymbol, "MessageBodyBgBlueColorBrush", true, true, App.LanguageInfo["txtYes"], App.LanguageInfo["txtNO"]);
-                        mainViewModel.IsMessageFlyoutVisible = true;
-                    }));
-
+                    ShowLoginMessage("NoActiveOrdersHeader", "NoActiveOrders",
+                                     Constants.ExclamatorySymbol, "MessageBodyBgBlueColorBrush", true, "txtYes", "txtNO");
                 }
                 else if (MainViewModel.GlobalDDMObject.EntitlementResponse.code == 4)
                 {
                     //DB Connection issue
                     SignInEnabled = true;
                     Logger.Log("Unable to Connect Database.");
-                    mainViewModel.MessageBoxVM.RequestPage = "Login";
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
-                    {
-
-                        MessageProperties(string.Empty, App.LanguageInfo["CommunicationError"],
-                                             string.Empty, string.Empty, "MessageBodyBgBlueColorBrush", true, false, App.LanguageInfo["txtOK"], string.Empty);
-                        mainViewModel.IsMessageFlyoutVisible = true;
-                    }));
-
+                    ShowCommunicationError();
                 }
                 else
                 {
                     SignInEnabled = true;
                     Logger.Log("Communication with the Evritra Support site has been interrupted." +
                     "Ensure Evritra Support site is running successfully.");
-                    mainViewModel.MessageBoxVM.RequestPage = "Login";
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
-                    {                     
-
-                        MessageProperties(string.Empty,
-                                            App.LanguageInfo["CommunicationError"],
-                                            string.Empty, string.Empty, "MessageBodyBgBlueColorBrush", true, false, App.LanguageInfo["txtOK"], string.Empty);
-                        mainViewModel.IsMessageFlyoutVisible = true;
-                    }));
+                    ShowCommunicationError();
                 }
             }
             else if (Internetstatus)
@@ -367,16 +345,7 @@
                 SignInEnabled = true;
                 Logger.Log("Communication with the Evritra Support site has been interrupted." +
                 "Ensure Evritra Support site is running successfully.");
-                mainViewModel.MessageBoxVM.RequestPage = "Login";
-                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
-                {
-
-
-                    MessageProperties(string.Empty,
-                                        App.LanguageInfo["CommunicationError"],
-                                        string.Empty, string.Empty, "MessageBodyBgBlueColorBrush", true, false, App.LanguageInfo["txtOK"], string.Empty);
-                    mainViewModel.IsMessageFlyoutVisible = true;
-                }));
+                ShowCommunicationError();
             }
         }
 
@@ -434,14 +403,8 @@
                     Logger.Log("Communication with the Evritra Support site has been interrupted. Ensure you have an active internet connection and try again.");
                     MainViewModel.GlobalDDMObject.EntitlementResponse = null;
                     mainViewModel.MessageBoxVM.MessageStatus= "Communication with the Evritra Support site has been interrupted. Ensure you have an active internet connection and try again.";
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
-                    {
-                        MessageProperties(App.LanguageInfo["InternetFailureHeader"],
-                                             App.LanguageInfo["InternetFailure"],
-                                             string.Empty, Constants.ExclamatorySymbol, "FailureMessageBoxBackgroundColorBrush", true, true, App.LanguageInfo["txtOK"], App.LanguageInfo["txtNO"]);
-
-                        mainViewModel.IsMessageFlyoutVisible = true;
-                    }));
+                    ShowLoginMessage("InternetFailureHeader", "InternetFailure",
+                                     Constants.ExclamatorySymbol, "FailureMessageBoxBackgroundColorBrush", true, "txtOK", "txtNO");
                     SignInEnabled = true;
                 }
 
@@ -488,6 +451,45 @@
                 mainViewModel.MessageBoxVM.IsExitVisible = exitVisible;
                 mainViewModel.MessageBoxVM.ExitText = exit;
             }
+        }
+
+        /// <summary>
+        /// Queues a login message at Send priority and shows the message box once it is filled.
+        /// The text arguments are App.LanguageInfo keys, looked up inside the queued action on
+        /// the dispatcher; a null key leaves that text empty. The Yes button is always shown and
+        /// the note is always empty.
+        /// </summary>
+        private void ShowLoginMessage(string headingKey, string messageKey, string symbol,
+                                      string color, bool exitVisible,
+                                      string yesKey, string exitKey)
+        {
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
+            {
+                MessageProperties(GetLanguageText(headingKey), GetLanguageText(messageKey),
+                                  string.Empty, symbol, color, true, exitVisible,
+                                  GetLanguageText(yesKey), GetLanguageText(exitKey));
+                mainViewModel.IsMessageFlyoutVisible = true;
+            }));
+        }
+
+        /// <summary>
+        /// Points the message box back at the login page and queues the generic communication
+        /// error: no heading, no symbol, the blue background and a single OK button. The caller
+        /// re-enables sign-in and logs the cause.
+        /// </summary>
+        private void ShowCommunicationError()
+        {
+            mainViewModel.MessageBoxVM.RequestPage = "Login";
+            ShowLoginMessage(null, "CommunicationError", string.Empty,
+                             "MessageBodyBgBlueColorBrush", false, "txtOK", null);
+        }
+
+        /// <summary>
+        /// Looks a key up in App.LanguageInfo, returning an empty string for a null key.
+        /// </summary>
+        private static string GetLanguageText(string key)
+        {
+            return key == null ? string.Empty : App.LanguageInfo[key];
         }
 
         /// <summary>
